Setting the datum again after the track direction has been filled in from the configured angle leaves the survey with a second point that belongs to the old datum, so the finished pair describes the wrong direction. The survey also goes on claiming to use the configured angle after a track direction has been captured from the live position or loaded from a file. Rework how the second point is kept, so that a derived one always follows the current datum and the survey reports correctly where the point came from. Captured and loaded points must never be overwritten.

The second point of this survey can come from three places: the live position, a configuration file, or a calculation from the datum and `EarlyCompletionHeading`. Only the calculated one depends on the datum. The code has a flag for exactly that case, `UsingEarlyCompletionHeading`, but the places that write the point do not all maintain it, and the place that changes the datum never looks at it.

The first consequence is the serious one. `ExecuteSetDatum` stores the new datum from `CurrentPosition` and then chooses `Finished` if `ReferenceHeading` has a value. It does not ask whether that value was derived from the previous datum. A derived point only means something together with the datum it was calculated from, so after a second datum capture the pair no longer represents the configured angle at all, yet the mode says the survey is complete.

A concrete case: the angle is 90, the datum is D1, and the derived point is R1, which lies in direction 90 from D1. The user then moves and sets the datum at D2. Under the present lines the survey holds D2 and R1, with the flag still true and the mode `Finished`. If D2 happens to lie beyond R1 on the same line, the direction from D2 to R1 is 270, the exact opposite of what was configured. Under the new lines the survey holds D2 and R2, where R2 is calculated from D2, so the direction is 90 again.

The second consequence is a false label. `ExecuteSetTrackDirection` writes a captured position into `ReferenceHeading` but leaves the flag alone, and the load callback does the same with the raw point from the file. If the point was derived earlier, `UsingEarlyCompletionHeading` stays true although the point now comes from somewhere else. Anything bound to that property is probably telling the user that the fixed angle is in use when it is not.

These two problems have to be solved together. The obvious cure for the first is to recalculate the point in `ExecuteSetDatum` whenever the flag is true. With the flag as unreliable as it is today, that would be harmful: derive a point, load a file with datum (52, -1) and raw point (52.001, -1), then set the datum again, and the loaded point would be replaced by a calculated one. At present the flag is true after that load; it has to be false before anything may rest on it.

So I want the point and its origin written in one place. A small private method, `StoreReferenceHeading`, takes the point and whether it is derived, and sets both `ReferenceHeading` and `UsingEarlyCompletionHeading`. Going back, capturing, loading and deriving all use it, which means none of those routes can change one without the other. A second method, `DeriveReferenceHeading`, does the calculation from the current datum and stores the result as derived, so the OK step and the datum step share the same calculation.

An alternative would be to clear the derived point when the datum changes and send the user back to the `Heading` mode. It is simpler, but it discards a choice the user has already made by accepting the configured angle, and it changes the mode that results from setting a datum when a second point exists. Recalculating keeps that choice and still ends in `Finished`, so I prefer it.

Another option is to put the recalculation into the `Datum` setter. I decide against it because loading also assigns `Datum`, just before it stores the point from the file. With a derived point in place, the setter would calculate a point that is replaced a moment later and would raise extra change notices for a value nobody wants. Setting the datum from the live position is the step that needs the recalculation, so that is where it belongs.

The load callback deserves a rewrite while its assignments move to the shared method. Today it nests four conditions and calls `FileDidNotContainAnyValidData` from two separate spots, one for a file without lanes and one for lanes without a usable reference heading. Both cases do the same thing, so they can be one check: find the `ReferenceHeading` lane if there are lanes at all, and report if it is missing, does not have exactly one raw point, or has no `NewReference`. Early exits leave the successful path flat, with both points, the origin and the mode set next to each other.

The null handling in that combined check needs care. If `args.Lanes` is null, the lookup yields null; if it is empty, `FirstOrDefault` yields null as well. In both cases the count expression is null, which is not equal to 1, so the check is true before `NewReference` is read. Two raw points or none also end in the report. A file that does not exist still returns quietly, and nothing in the survey is touched until the file has passed the check.

In the OK step the derivation stays under the same null test, so it still runs only when there is no second point. The order there stays too: the point is stored first and the flag second. Going back still clears the point, resets the flag and returns to `Heading`, keeping the datum. For someone who only presses OK without setting the datum again, nothing differs.

One visible side effect is an additional change notice for `UsingEarlyCompletionHeading` on a capture or a load, even when the value was already false, because its setter always raises one. That is harmless for a binding. I also know that other code in the program compares a message's caller type with `LocalDatumSurvey`; neither the type nor its public members change, so that comparison is unaffected. What a receiver can notice is a correct second point after the datum has been moved.

The comment in `ExecuteSetDatum` speaks only of a track direction that was captured first. Since a derived point leads to `Finished` as well, I reword it to cover both. The flag's property gets a short summary stating when it is true and that the derived point follows the datum, because that is now a rule other parts of the class rely on.

A test should pin down the sequences rather than the single steps. Derive, then set the datum at a new position: the second point equals the calculation for the new datum, the flag is true and the mode is `Finished`. Derive, then capture a track direction, then set the datum: the captured point survives and the flag is false. The same sequence with a loaded file in the middle keeps the file's point. Finally, a file with an empty lane list and one with two raw points should each report invalid data once and leave datum, second point, flag and mode as they were.

@@ -116,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// True while <see cref="ReferenceHeading"/> is derived from the configured angle, and false
+        /// when it was captured, loaded or cleared. A derived point follows the datum when the datum
+        /// is set again.
+        /// </summary>
         public bool UsingEarlyCompletionHeading
         {
             get => this.usingEarlyCompletionHeading;
@@ -159,35 +164,28 @@
                 // reported.
                 Melmevo.FileRoutines.Win.VBoxConfigurationFiles.Load(args =>
                     {
-                        if (File.Exists(args.TheFile?.FullName))
+                        if (!File.Exists(args.TheFile?.FullName))
                         {
-                            if (args.Lanes != null && args.Lanes.Length > 0)
-                            {
-                                LaneDefinition heading = args.Lanes.FirstOrDefault(lane => lane.StructureID == VBoxConfigurationFiles.VbcStructureType.ReferenceHeading);
-                                if (heading?.RawPoints?.Count == 1)
-                                {
-                                    if (heading.NewReference.HasValue)
-                                    {
-                                        this.Datum = new Geodetic(heading.NewReference.Value.Latitude, heading.NewReference.Value.Longitude, heading.NewReference.Value.Altitude);
-                                        this.ReferenceHeading = new Geodetic(heading.RawPoints[0].Latitude, heading.RawPoints[0].Longitude, heading.RawPoints[0].Altitude);
-                                        this.Mode = LocalDatumSurveyMode.Finished;
-                                        // This makes WPF re-query CanExecute, so commands such as
-                                        // save and back become available at once after a load done
-                                        // in a callback.
-                                        CommandManager.InvalidateRequerySuggested();
-                                        return;
-                                    }
-                                }
-
-                                // Lanes were present, but there is no usable reference-heading
-                                // lane.
-                                this.FileDidNotContainAnyValidData();
-                                return;
-                            }
-
-                            // The file exists but has no lanes.
+                            return;
+                        }
+
+                        LaneDefinition heading = args.Lanes?.FirstOrDefault(lane => lane.StructureID == VBoxConfigurationFiles.VbcStructureType.ReferenceHeading);
+                        if (heading?.RawPoints?.Count != 1 || !heading.NewReference.HasValue)
+                        {
+                            // The file exists but has no lanes, or none of them is a usable
+                            // reference-heading lane. The survey is left as it was.
                             this.FileDidNotContainAnyValidData();
+                            return;
                         }
+
+                        // Both points come from the file, so a reference derived earlier from the
+                        // configured angle no longer applies.
+                        this.Datum = new Geodetic(heading.NewReference.Value.Latitude, heading.NewReference.Value.Longitude, heading.NewReference.Value.Altitude);
+                        this.StoreReferenceHeading(new Geodetic(heading.RawPoints[0].Latitude, heading.RawPoints[0].Longitude, heading.RawPoints[0].Altitude), false);
+                        this.Mode = LocalDatumSurveyMode.Finished;
+                        // This makes WPF re-query CanExecute, so commands such as save and back
+                        // become available at once after a load done in a callback.
+                        CommandManager.InvalidateRequerySuggested();
                     });
             }
         }
@@ -215,11 +213,7 @@
 
                 if (this.ReferenceHeading is null)
                 {
-                    // The reference is derived from the datum and the configured angle.
-                    // UsingEarlyCompletionHeading marks that it did not come from a captured
-                    // position.
-                    this.ReferenceHeading = ViewModel.GetLocalDatumHeadingReferenceFromAngle(this.Datum.Value, this.EarlyCompletionHeading);
-                    this.UsingEarlyCompletionHeading = true;
+                    this.DeriveReferenceHeading();
                 }
             }
         }
@@ -266,8 +260,7 @@
         {
             // The datum is kept. Only the second point and the derived-angle flag are cleared, so
             // the user captures the track direction again.
-            this.ReferenceHeading = null;
-            this.UsingEarlyCompletionHeading = false;
+            this.StoreReferenceHeading(null, false);
             this.Mode = LocalDatumSurveyMode.Heading;
         }
 
@@ -280,8 +273,17 @@
             if (this.CanSetDatum(param))
             {
                 this.Datum = new Geodetic(this.CurrentPosition.Latitude, this.CurrentPosition.Longitude, this.CurrentPosition.Altitude);
-                // If the track direction was captured first, setting the datum completes the
-                // survey. Otherwise the next step is capturing the heading.
+
+                // A derived reference is only right for the datum it was calculated from, so it is
+                // calculated again for the new one. A captured or loaded reference is a real
+                // position and stays where it is.
+                if (this.UsingEarlyCompletionHeading)
+                {
+                    this.DeriveReferenceHeading();
+                }
+
+                // If a track direction already exists, whether captured, loaded or derived, setting
+                // the datum completes the survey. Otherwise the next step is capturing the heading.
                 this.Mode = this.ReferenceHeading.HasValue ? LocalDatumSurveyMode.Finished : LocalDatumSurveyMode.Heading;
             }
         }
@@ -305,11 +307,36 @@
         {
             if (this.CanSetTrackDirection(param))
             {
-                this.ReferenceHeading = new Geodetic(this.CurrentPosition.Latitude, this.CurrentPosition.Longitude, this.CurrentPosition.Altitude);
+                this.StoreReferenceHeading(new Geodetic(this.CurrentPosition.Latitude, this.CurrentPosition.Longitude, this.CurrentPosition.Altitude), false);
                 // This mirrors ExecuteSetDatum. Either point may be captured first, and the survey
                 // becomes Finished once both exist.
                 this.Mode = this.Datum.HasValue ? LocalDatumSurveyMode.Finished : LocalDatumSurveyMode.DatumExited;
             }
         }
+
+        /// <summary>
+        /// Calculates the reference point from the current datum and the configured angle. The datum
+        /// must be set before this is called.
+        /// </summary>
+        private void DeriveReferenceHeading()
+        {
+            this.StoreReferenceHeading(ViewModel.GetLocalDatumHeadingReferenceFromAngle(this.Datum.Value, this.EarlyCompletionHeading), true);
+        }
+
+        /// <summary>
+        /// Sets the reference point together with its origin. Every change of the reference point in
+        /// this class goes through here, so that <see cref="UsingEarlyCompletionHeading"/> always
+        /// describes the point that is held.
+        /// </summary>
+        /// <param name="reference"> The new reference point, or null to clear it. </param>
+        /// <param name="isDerived">
+        /// True if the point was calculated from the configured angle, false if it was captured,
+        /// loaded or cleared.
+        /// </param>
+        private void StoreReferenceHeading(Geodetic? reference, bool isDerived)
+        {
+            this.ReferenceHeading = reference;
+            this.UsingEarlyCompletionHeading = isDerived;
+        }
     }
 }
